The arcane archer re-applies its roll on every frame the player stays inside its upper contact box. A player standing on it or jumping onto it keeps it pinned at full roll speed, with no pause between rolls, and designers have no way to tune this. Add an inspector-tunable minimum wait between rolls, so one contact gives one roll and a lingering player only triggers another after the wait. The default must behave exactly as today, so existing prefabs and test setups keep their current behaviour.

Today `PlayerContact` runs from `Update` every frame. It overlaps the upper box at `offsetUp` with size `boxSizeTop` against `playerLayer`. When it finds a collider that is not tagged "Attack", it calls `arcaneAnim.Play("Roll")` and sets `arcaneRb.velocity` to `rollForce * direction` horizontally, keeping the vertical component. Nothing remembers that a roll just happened. Each frame the player is still in the box, the horizontal velocity is forced back to the full roll value.

That is why I call this a missing option and not a bug in the overlap test itself. The roll works, but it is unbounded in time. A player resting on top of the archer, or hanging in the box for a few frames during a jump, holds the archer at constant roll speed. Normal physics never gets to slow it down, and a designer can do nothing about it from the inspector.

What I want is a serialized `rollCooldown` in seconds, placed next to `rollForce` so the two roll settings sit together. Beside it goes a private `rollTimer` that counts down to the next allowed roll. A read-only `CanRoll` property reports whether the timer has run out. It gives the contact check and the gizmo a single place to ask the question, and other enemy or test code can also read it.

The roll itself moves into a small `Roll` method. It plays the animation, sets the velocity exactly as before, and loads `rollTimer` with `rollCooldown`. A separate `TickRollCooldown` lowers the timer by `Time.deltaTime` while it is positive. In `Update` this runs right after `Death` and before `MoveSprite` and `PlayerContact`. That way the timer already reflects the current frame when the contact check reads it, and the roll still uses the `direction` that `MoveSprite` has just computed for the same frame.

The default matters most. A serialized float that nobody sets is 0. The test setup for this component passes `disableRange`, `rollForce` and the offsets but no cooldown, so it gets 0. With 0 the behaviour must stay identical. `Roll` sets `rollTimer` to 0, `TickRollCooldown` leaves it alone because it is not positive, and `CanRoll` checks `rollTimer <= 0f`, so the very next frame may roll again. That is exactly today's every-frame roll. I use "<=" rather than "<" on purpose, because "<" would block the second frame when the cooldown is 0.

Here is an example with `rollForce` 4 and the player to the right of the archer. `MoveSprite` sets `direction` to -1. Today, five consecutive frames with the player in the upper box set the horizontal velocity to -4 five times. With `rollCooldown` at 0.5 and frames of about 0.0167 seconds, the first frame sets -4 and loads the timer with 0.5. The following frames only count the timer down, and the velocity decays under the body's own physics. Another roll can start once roughly 0.5 seconds of frame time have accumulated and the player is still, or again, in the box. With `rollCooldown` at 0, the same five frames give -4 five times, as now.

I considered a different approach: roll once on entering the box and re-arm only after the player leaves. That ties the behaviour to a state the archer cannot see well, since the player's "Attack" colliders also live on `playerLayer` and can flicker in and out of the box. It also gives designers nothing to tune. A time-based wait is easy to reason about, and it falls back to the present behaviour at 0. I also considered gating only the velocity and still calling `Play("Roll")` every frame. That would split the animation from the movement it represents, so both stay together inside `Roll`.

A negative `rollCooldown` would already behave like 0, because the timer would start negative and `CanRoll` would stay true. It still reads as nonsense in the inspector. I therefore add an `OnValidate` that clamps it to 0, which keeps the serialized value honest without adding another runtime branch.

The mass logic for the lower box stays untouched. It still switches `arcaneRb.mass` between 100 and 1 every frame, depending on whether `colliderBox` finds the player. The cooldown affects only the upper box's reaction. The "Attack" tag check also stays as it is. I only add `CanRoll` to the same condition, so an attack collider in the box never starts a roll and never touches the timer.

`Death` is unaffected. It still runs first in `Update` and disables the script, and on that final frame the tick, the sprite turn and the contact check each run once more. This matches what the existing comment in `Update` says. I update that comment so it names the cooldown tick among the steps that still run. Once the script is disabled, the timer simply stops, which does no harm on a dead archer.

The gizmo is the other place that should show the new state. `OnDrawGizmosSelected` draws the upper box in red. I make it grey while `CanRoll` is false, so that in play mode a selected archer visibly shows it is waiting. In edit mode `rollTimer` is 0, so the box stays red as it is today. The lower yellow box is not touched.

Several comments become wrong or incomplete with this change, and I rewrite them. The comment on the upper-box branch in `PlayerContact` now also says the roll waits for the cooldown. The new field and property get summaries that spell out the meaning of 0. Everything else in the file, including the Portuguese inline comments, keeps its style. The new inline comments follow the same language and brace layout as the surrounding code.

A test should pin down three things. With `rollCooldown` left at its default, keeping the player in the upper box for several frames sets the roll velocity on every frame. With `rollCooldown` at 1, the same frames produce one roll, and `CanRoll` is false until about a second of frame time has passed. After that, a player still in the box triggers a second roll. A collider tagged "Attack" in the upper box should leave both the velocity and `CanRoll` unchanged.

@@ -16,6 +16,23 @@
 
     [SerializeField]
     private float rollForce; // Força de impulso na roll
+
+    /// <summary>
+    /// Minimum time in seconds between two rolls. Zero keeps rolling on every frame the player is
+    /// in the upper box; negative values are clamped to zero.
+    /// </summary>
+    [SerializeField]
+    private float rollCooldown; // Tempo de espera entre rolls
+    private float rollTimer; // Tempo restante até poder rolar de novo
+
+    /// <summary>
+    /// True once the cooldown since the last roll has run out, so the next contact in the upper
+    /// box can start a roll.
+    /// </summary>
+    public bool CanRoll
+    {
+        get { return rollTimer <= 0f; }
+    }
     private Collider2D colliderBox; // Parte de baixo do corpo
     private Collider2D colliderBoxTop; // Parte de cima do corpo
 
@@ -49,9 +66,10 @@
   
     void Update()
     {
-        // Death runs first, and on the frame it disables this script the sprite and contact checks
-        // still run once.
+        // Death runs first, and on the frame it disables this script the cooldown tick, sprite and
+        // contact checks still run once.
         Death();
+        TickRollCooldown();
         MoveSprite();
         PlayerContact();
     }
@@ -70,6 +88,27 @@
 
         }
         
+    }
+
+    //Contagem da espera entre rolls
+    private void TickRollCooldown(){
+
+        if (rollTimer > 0f){
+            rollTimer -= Time.deltaTime;
+        }
+
+    }
+
+    /// <summary>
+    /// Starts a roll away from the player, keeping the current vertical velocity, and restarts the
+    /// cooldown.
+    /// </summary>
+    private void Roll(){
+
+        arcaneAnim.Play("Roll");
+        arcaneRb.velocity = new Vector2(rollForce * direction, arcaneRb.velocity.y);
+        rollTimer = rollCooldown;
+
     }
 
     /// <summary>
@@ -112,10 +151,10 @@
         if(colliderBoxTop){
 
             // A player collider not tagged Attack in the upper box triggers a horizontal roll that
-            // keeps the current vertical velocity.
-            if(!colliderBoxTop.CompareTag("Attack")){
-                arcaneAnim.Play("Roll");
-                arcaneRb.velocity = new Vector2(rollForce * direction, arcaneRb.velocity.y);
+            // keeps the current vertical velocity, but only once the cooldown since the last roll
+            // has run out.
+            if(!colliderBoxTop.CompareTag("Attack") && CanRoll){
+                Roll();
             }
         }
 
@@ -129,8 +168,18 @@
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireCube(new Vector2(transform.position.x + offsetBox.x, transform.position.y + offsetBox.y), boxSizeBottom);
 
-        Gizmos.color = Color.red;
+        // The upper box turns grey while the roll is cooling down.
+        Gizmos.color = CanRoll ? Color.red : Color.gray;
         Gizmos.DrawWireCube(new Vector2(transform.position.x + offsetUp.x, transform.position.y + offsetUp.y), boxSizeTop);
     }
 
+    //Impede valores negativos na espera entre rolls
+    private void OnValidate(){
+
+        if (rollCooldown < 0f){
+            rollCooldown = 0f;
+        }
+
+    }
+
 }
